Dragging a selection marker that sits in the middle of an edge wrecks the shape. Only the grabbed edge should move, but the shape's other dimension collapses to whatever small gap lies between the cursor and the opposite marker along that edge. Grabbing the right-hand edge marker and dragging sideways flattens the shape to a sliver. Edge markers should change only the extent across the grabbed edge and keep the extent along it as it was before the drag. Corner markers and arrow end markers must keep working as they do now.

Today the resize state remembers two points. One is the fixed point, the center of the marker opposite the grabbed one. The other is the cursor, shifted by the offset taken when the drag starts. Every mouse move passes both to PositionShapeByPoints, and the base version turns them into bounds through PointsToRect. That works for corner markers, because the two opposite corners really do span the whole rectangle. It breaks for a marker in the middle of an edge, which the selection frame probably offers. That marker and its opposite lie on the centre line of the shape, so the two points say nothing about the extent along the edge. PointsToRect still builds a rectangle from them, so that extent becomes the distance the cursor has strayed from the centre line.

Here is a concrete case. Take bounds at (0, 0) sized 100 by 50. The right edge marker sits at (100, 25) and its opposite at (0, 25). Grab the marker dead on, so the offset is zero, and move to (130, 40). PointsToRect((0, 25), (130, 40)) gives a rectangle at (0, 25) sized 130 by 15. The width is right, but the height drops from 50 to 15 and the top jumps to 25. If the mouse moves perfectly horizontally, the height is 0.

The fix needs to know, when the drag begins, whether the marker is an edge marker, and on which axis. I can tell that from geometry alone. An edge marker shares one coordinate with its opposite, because both sit on the same centre line. Two corners differ in both coordinates, as long as the shape has some extent on that axis. So I record the bounds of the selected shape at the start, and set a keep-width flag when the X coordinates of the marker and its opposite agree and the starting width is positive. The keep-height flag works the same way for Y and height. I compare with a small tolerance rather than exact float equality.

The positive-extent condition matters. A shape that is already flat along one axis has its corners lined up on that axis too. Without the condition, a corner drag on such a shape would be mistaken for an edge drag and could never widen it. With it, a corner drag on a flat shape behaves exactly as today.

I could also branch on the marker's MarkerType, but I only know that enum carries ArrowStart. Guessing the names of edge marker values would be fragile, while the geometric test rests only on Center and Opposite, which this code already uses.

Where the adjustment lives matters more. OnMouseMove is shared with ResizingArrow, whose markers are the arrow's two end points. A vertical arrow has start and end sharing X and probably has bounds of some width. Adjusting the points in OnMouseMove would stretch its end points out to the bounds' left and right. So the adjustment goes into the base PositionShapeByPoints. When a flag is set, it replaces that axis of both points with the starting bounds: Left and Right for width, Top and Bottom for height. Then it calls PointsToRect. ResizingArrow overrides that method and never reaches the adjustment, so arrows keep following their end points exactly. The flags are still computed for arrows but go unused.

Under the new lines the example gives this. Opposite becomes (0, 0) and current becomes (130, 50), so the bounds are at (0, 0) sized 130 by 50, and only the right edge moves. Dragging the same marker to (-20, 25) gives bounds at (-20, 0) sized 20 by 50, so crossing the fixed edge still flips the shape. A corner drag from (100, 50) against (0, 0) sets neither flag and gives the same rectangle as today. The commit on release is unchanged and still sends the working shape's bounds and angle. The file's header comment, which says bounds are rebuilt purely from the two points, has to mention the edge case too.

A test should pin down several things. A horizontal drag of a right edge marker keeps the original top and height. A vertical drag of a bottom edge marker keeps left and width. A corner drag still produces the rectangle spanned by the two points. Dragging either end of a vertical or horizontal arrow still places the end points where the cursor puts them.

@@ -1,6 +1,7 @@
 /*
  * Resizes the selected shape by dragging one selection marker while the opposite marker stays
- * fixed. Each move rebuilds the working shape's bounds from the two points. Release commits them
+ * fixed. Each move rebuilds the working shape's bounds from the two points; a marker in the middle
+ * of an edge only moves that edge and keeps the extent along it. Release commits them
  * through MoveRotateShape and returns to the normal state. ResizingArrow reuses this flow but
  * positions an arrow by its end points, so its direction follows which end was grabbed.
  */
@@ -13,6 +14,9 @@
     {
         PointF _opposite;
         SizeF _offset;
+        RectangleF _startBounds;
+        bool _keepWidth;
+        bool _keepHeight;
 
         public ResizingSelection(View view, ImageEditor.Shapes.Shape.SelectionMarker marker)
             : base(view)
@@ -25,6 +29,16 @@
                 marker.Center.Y - CurrentPoint.Y);
 
             _opposite = marker.Opposite.Center;
+
+            // A marker in the middle of an edge shares one coordinate with the marker on the
+            // opposite edge. Dragging it must only move that edge, so the extent along the edge
+            // is taken from the bounds the shape had before the drag. A shape that is already
+            // flat along that axis has its corner markers lined up too, so it is not treated so.
+            _startBounds = _view.SelectedShape.Bounds;
+            _keepWidth = _startBounds.Width > 0
+                && Math.Abs(marker.Center.X - _opposite.X) < 0.001f;
+            _keepHeight = _startBounds.Height > 0
+                && Math.Abs(marker.Center.Y - _opposite.Y) < 0.001f;
 
             _view.StatusBarText = "Move mouse to set new shape's size and release when done";
         }
@@ -51,6 +65,18 @@
 
         protected virtual void PositionShapeByPoints(PointF opposite, PointF current)
         {
+            // For an edge marker the two points lie on the shape's center line, so they do not
+            // span the shape along the edge; use the starting bounds for that axis instead.
+            if (_keepWidth)
+            {
+                opposite.X = _startBounds.Left;
+                current.X = _startBounds.Right;
+            }
+            if (_keepHeight)
+            {
+                opposite.Y = _startBounds.Top;
+                current.Y = _startBounds.Bottom;
+            }
             _shape.Bounds = PointsToRect(opposite, current);
         }
 
